Photos taken with a camera or phone held sideways or upside down come out wrong when used as set images or stills. The file stores the pixels as the sensor saw them plus an EXIF orientation tag, and we ignore the tag, so a portrait photo lies on its side and is also sized as if it were landscape. Such images should appear upright, mirrored orientations included, and fit the maximum width and height as they are shown. Images with no usable orientation must load as today, and UV maps must keep being read exactly as stored.

LoadImage decodes the file, asks whether it has alpha, passes the frame through Fit and converts it to Pbgra32 before copying it into a FrameBuffer. Nothing on that path looks at metadata. Decode returns the first frame of the BitmapDecoder, and WPF hands back pixels in stored order: it does not apply the EXIF orientation by itself. Most cameras and phones write the sensor rows unturned and record in a tag how to view them, so the person choosing a portrait photo sees it upright in most viewers and lying down here.

There is a second, quieter effect in Fit. It compares maxWidth with PixelWidth and maxHeight with PixelHeight, which are the stored sides. For an image that should be shown after a quarter turn those sides are swapped, so turning the finished buffer afterwards would give something that may no longer fit the limits. The orientation therefore has to be known when the scale is chosen, which makes Fit the natural place to do both things at once.

Take a JPEG stored as 4000×3000 with orientation 6, which needs a clockwise quarter turn, and limits of 1920×1080. Today the scale is the smaller of 0.48 and 0.36, so the buffer is 1440×1080 with the subject on its side. With the orientation taken into account the shown size is 3000×4000, the scale is the smaller of 0.64 and 0.27, and the buffer is 810×1080 and upright. Turning today's result instead would give 1080×1440, which is taller than the limit.

A small image shows the other half of the problem. An 800×600 photo with orientation 3 and the same limits gives a scale of 1.8 at the least, so Fit returns the frame untouched and it stays upside down. The early return must only apply when there is nothing to scale and nothing to turn. With that condition the scale is held at 1, the half turn is applied, and the result is still 800×600.

For the turn itself I use one matrix that holds both the orientation and the scale, given to the TransformedBitmap that Fit already relies on. TransformedBitmap accepts scaling, flips and quarter turns, and all eight orientations are exactly that. The alternative is a chain of separate bitmaps, or moving pixels by hand after the copy, but that adds steps and needs more knowledge of FrameBuffer than I want here. Because the scale is the same on both axes, its order relative to the turn does not matter. With the identity orientation the matrix equals the one ScaleTransform produces now, so ordinary images that need shrinking get the same transform as before.

The matrices deserve care, since a sign error gives a plausible but wrong picture. WPF maps a point to x·M11 + y·M21 and x·M12 + y·M22, with y pointing down. Orientation 6 puts the stored top row on the right, which is M12 = 1 and M21 = -1; orientation 8 puts it on the left with the stored first column at the bottom, which is M12 = -1 and M21 = 1. Orientations 5 and 7 are the two diagonal mirrors, with both terms 1 or both -1. Values 2, 3 and 4 keep the sides and only change signs on the main diagonal.

To read the tag I use the photo metadata policy name System.Photo.Orientation, which covers JPEG and TIFF without my spelling out a separate query path for each container. I read it inside Decode while the stream is still open. The frame is cached with OnLoad, but I would rather not depend on the metadata being cached as eagerly as the pixels, because the stream is disposed as soon as Decode returns.

Metadata must never cost us the picture. Some codecs throw when asked for it, others answer null, and a damaged block may fail in its own way. The class comment promises a warning and null for what cannot be read, and an image whose pixels decode well does not belong in that group. So any failure, a missing tag, a value of another type or one outside 1 to 8 all count as orientation 1, and the image loads as it does now. The alpha question is still asked of the stored frame, since turning pixels does not change their transparency.

The UV maps need a deliberate decision, because LoadUvMap shares Decode. Each pixel there is a coordinate, and the task asks for the map as stored, so that path discards the orientation and says why. The application gives the engine a single SetImageLoader as its ImageLoader, built with Logger.Warn, and that construction is unaffected. One visible consequence remains: anyone who has already compensated a sideways photo by rotating it elsewhere will have to undo that, and this follows directly from what is wanted.

Tests should use a small, asymmetric image with a different colour in each corner, saved once per orientation value, and check both the corner positions and the resulting width and height. One case should be larger than the limits with orientation 6, to pin down that the shown sides are the ones compared. Others should cover a file without the tag and a value such as 9, both left as stored. Finally, a tagged TIFF loaded as a UV map should give the same values as the untagged one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Lee para el motor las imágenes de los sets virtuales y las imágenes fijas con transparencia
 /// (BGRA premultiplicado) y los mapas UV (cuatro canales de 16 bits), con los decodificadores de
-/// WPF. Lo que no se puede leer se avisa y vuelve null.
+/// WPF. Las imágenes salen derechas, según la orientación EXIF que guarda la cámara; los mapas UV,
+/// tal como están guardados. Lo que no se puede leer se avisa y vuelve null.
 /// </summary>
 public sealed class SetImageLoader : ISetImageLoader
 {
@@ -24,9 +25,10 @@
         hasAlpha = false;
         try
         {
-            var frame = Decode(path);
+            var frame = Decode(path, out int orientation);
             hasAlpha = HasAlpha(frame);
-            BitmapSource image = new FormatConvertedBitmap(Fit(frame, maxWidth, maxHeight), PixelFormats.Pbgra32, null, 0);
+            BitmapSource image = new FormatConvertedBitmap(
+                Fit(frame, orientation, maxWidth, maxHeight), PixelFormats.Pbgra32, null, 0);
             var buffer = new FrameBuffer(image.PixelWidth, image.PixelHeight);
             image.CopyPixels(Int32Rect.Empty, buffer.Data, buffer.Bytes, buffer.Stride);
             return buffer;
@@ -42,7 +44,9 @@
     {
         try
         {
-            var frame = new FormatConvertedBitmap(Decode(path), PixelFormats.Rgba64, null, 0);
+            // The map is taken as stored: an orientation tag says how to view a photo, and these
+            // pixels are coordinates.
+            var frame = new FormatConvertedBitmap(Decode(path, out _), PixelFormats.Rgba64, null, 0);
             int w = frame.PixelWidth, h = frame.PixelHeight;
             var rgba = new ushort[w * h * 4];
             frame.CopyPixels(rgba, w * 8, 0);
@@ -67,23 +71,64 @@
         }
     }
 
-    private static BitmapSource Decode(string path)
+    /// <summary>The first frame as stored, and the EXIF orientation (1 to 8) it is to be shown in.</summary>
+    private static BitmapSource Decode(string path, out int orientation)
     {
         // Read whole into memory, so the file is not left open.
         using var stream = File.OpenRead(path);
         var decoder = BitmapDecoder.Create(stream,
             BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
         var frame = decoder.Frames[0];
+        // Read while the stream is still open, in case the metadata is not cached with the pixels.
+        orientation = ReadOrientation(frame);
         frame.Freeze();
         return frame;
     }
 
-    /// <summary>Scaled down with its proportions to fit maxWidth×maxHeight; never enlarged.</summary>
-    private static BitmapSource Fit(BitmapSource frame, int maxWidth, int maxHeight)
+    /// <summary>The EXIF orientation of the frame; 1 (upright) when it has none that can be used.</summary>
+    private static int ReadOrientation(BitmapFrame frame)
     {
-        double scale = Math.Min(maxWidth / (double)frame.PixelWidth, maxHeight / (double)frame.PixelHeight);
-        return scale >= 1 ? frame : new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+        try
+        {
+            var tag = (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation");
+            return tag is ushort value && value >= 1 && value <= 8 ? value : 1;
+        }
+        catch (Exception)
+        {
+            // Some formats have no metadata, and a damaged block must not cost the image.
+            return 1;
+        }
     }
+
+    /// <summary>
+    /// Turned upright and scaled down with its proportions to fit maxWidth×maxHeight, measured as the
+    /// image is shown; never enlarged.
+    /// </summary>
+    private static BitmapSource Fit(BitmapSource frame, int orientation, int maxWidth, int maxHeight)
+    {
+        // From 5 on the image lies on its side: its shown width is the stored height.
+        bool onSide = orientation >= 5;
+        int w = onSide ? frame.PixelHeight : frame.PixelWidth;
+        int h = onSide ? frame.PixelWidth : frame.PixelHeight;
+        double scale = Math.Min(1, Math.Min(maxWidth / (double)w, maxHeight / (double)h));
+        var matrix = Upright(orientation);
+        if (scale >= 1 && matrix.IsIdentity) return frame;
+        matrix.Scale(scale, scale);
+        return new TransformedBitmap(frame, new MatrixTransform(matrix));
+    }
+
+    /// <summary>The flip or quarter turns that set upright an image stored with this orientation.</summary>
+    private static Matrix Upright(int orientation) => orientation switch
+    {
+        2 => new Matrix(-1, 0, 0, 1, 0, 0),   // mirrored left to right
+        3 => new Matrix(-1, 0, 0, -1, 0, 0),  // half turn
+        4 => new Matrix(1, 0, 0, -1, 0, 0),   // mirrored top to bottom
+        5 => new Matrix(0, 1, 1, 0, 0, 0),    // mirrored on the main diagonal
+        6 => new Matrix(0, 1, -1, 0, 0, 0),   // quarter turn clockwise
+        7 => new Matrix(0, -1, -1, 0, 0, 0),  // mirrored on the other diagonal
+        8 => new Matrix(0, -1, 1, 0, 0, 0),   // quarter turn anticlockwise
+        _ => Matrix.Identity,
+    };
 
     private static bool HasAlpha(BitmapSource frame)
     {
